The hover tooltip closes at every significant pointer move, even while the pointer is still on the item it describes, and the full hover wait then starts again. On a large node the tooltip flickers away with a small hand movement, and reading through neighbouring items is slow.

Offer a setting, off by default, under which an open tooltip stays as long as the pointer is over the same content and closes when it moves to other content, is dragged or leaves the canvas. Moving on to the next item soon afterwards should need only a short wait. Existing setups must behave as they do today.

The move handler treats any move that gets past its jitter check in one way. If showing is true it calls OnHide, clears showing, records the location and restarts the hover timer with HoverDelay, or with the system hover time when that is not set. It never asks what the pointer is over now. The mode therefore knows only a point where the tooltip opened, while a user thinks of the tooltip as belonging to an item.

Take a tooltip with the text "Order 17" opened at world (100,100), with HoverDelay set to 400 milliseconds, and a significant move to (110,100) that is still on the same node. Today the tooltip closes and the pointer has to rest another 400 milliseconds to get the same text back. With the new setting on, the content at (110,100) is queried, found equal to "Order 17", and the handler returns with the tooltip still open.

What is missing is a memory of what was opened. OnShow already fetches the content, so that is the natural place to store it in shownContent. Show clears the field just before calling OnShow, so a subclass that overrides OnShow without calling the base leaves it null. A null value means "nothing to compare with", and such a subclass falls back to closing on each significant move, which is what it has now.

I could instead make the tooltip follow the pointer by updating its placement rectangle on every move. That changes where tooltips appear and depends on how the popup's placement mode reacts while it is open, which I would have to check for every template. Keeping the tooltip where it opened answers the complaint with less risk. Another option is to have handlers supply the region for which their text is valid, but that needs a new member on the event arguments and work in every handler. The existing query already gives a usable answer.

Comparing content needs some care. Strings compare well with ordinary equality, but a handler that builds a new visual element for each query never returns an equal object. So the comparison goes through a settable comparer, in the same spirit as the settable hit-testable this class already has. A virtual method alone would force a subclass on everyone who only attaches a handler. When the comparer calls two contents the same, the tooltip keeps the content it opened with, and I state that in the documentation.

The setting has to be off by default. Turning it on raises QueryToolTip during movement as well as after a rest, and a handler may be slow or may count its calls. SelectionInputMode creates this mode with the parameterless constructor and attaches its own handler to QueryToolTip, so it must see the same queries as before unless somebody opts in. The check for the setting comes first in the comparison helper, so with the setting off no extra query is made.

The same validity rule must apply to keeping a tooltip as to opening one. The hover tick skips locations that ValidHoverLocationHitTestable does not hit, with null meaning that any location will do. I move that test into a small helper used by both paths. Otherwise a tooltip could stay open over a place where it would never have been allowed to open.

The second half of the need is moving on to a neighbour. Suppose the pointer goes from "Order 17" to a node that answers "Order 18". The contents differ, so the tooltip closes, and today the wait would again be 400 milliseconds. I start a stopwatch when a move closes a tooltip that was really open, and while less than 500 milliseconds have passed, the hover timer uses 100 milliseconds. Crossing an empty gap works too: a tick over the gap opens nothing, and closing that empty state does not restart the stopwatch, so the original window keeps counting. If HoverDelay is already below 100 milliseconds, the smaller value wins, so the short wait never makes things slower. Setting the window to zero switches this part off, because no elapsed time is below zero.

Expiry of the display duration, three seconds by default, needs a decision. The hide timer's tick calls OnHide but leaves showing set. With the setting off, the next significant move clears that and starts a new wait, as now. With it on, I leave shownContent set as well, so moves over the same item do not bring back a tooltip the user has already had time to read. It returns once the pointer has been over something else or has left the canvas. That is closer to how tooltips on ordinary controls behave, and a comment in the tick says that the state is kept on purpose.

Drags go through the same handler as moves. An item being dragged probably stays under the pointer, so its content would keep matching while the tooltip sat at the old spot. A drag therefore never counts as staying on the content: it closes the tooltip as today, and it also resets the stopwatch so that no short wait makes tooltips flash up during the drag.

Leaving the canvas is the other gap. At present an exit only cancels a pending hover. That is tolerable when nearly any later move closes the tooltip, but a tooltip without a display limit could stay open after the pointer has gone, and on re-entry over the same item it would count as still shown. I add a separate handler for Mouse2DExited that calls Hide when the setting is on. A separate handler is the cautious form, since the event itself already says what happened and I need not assume a matching event kind. Hide also puts lastLocation at its far-away value, so the first move after coming back starts a normal wait.

Hide now resets the stopwatch whether or not something is showing. A caller who hides the tooltip explicitly should not see the next one appear faster because of an earlier move. Uninstall only sets the tooltip's IsOpen to false and does not touch showing, so remembered content would survive into a later installation, and an equal text there would be taken as already shown. Clearing shownContent and the stopwatch in Uninstall prevents that without changing what Showing reports.

The two delays reject negative values in their setters. DispatcherTimer does not accept a negative interval, and a failure in the middle of pointer handling is far harder to trace than one at the assignment. Several comments also have to change: the one on the hover timer, the one on durations without a hide timer, the one on HoverDelay, and the one saying that exits do not close an open tooltip, which holds only while the setting is off.

Tests should first pin the default: a significant move closes the tooltip, raises no query before the timer fires, and uses the full delay. With the setting on, they should cover equal content keeping the tooltip open, different content closing it and giving a 100 millisecond interval, a location that fails the hit test closing it, and a drag closing it with the full delay. Further cases are expiry followed by a move on the same item, which must not reopen, exit and re-entry, which must, a custom comparer for element content, and reinstalling the mode while an equal text is under the pointer.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +21,8 @@
     public class MouseHoverInputMode : InputModeBase {
 
         /// <summary>
-        /// Restarted on each significant move; when it fires after MouseHoverTime of rest, it opens
-        /// the tooltip.
+        /// Restarted on each significant move that does not keep an open tooltip; when it fires
+        /// after the hover delay, or the shorter reshow delay, it opens the tooltip.
         /// </summary>
         private readonly DispatcherTimer hoverTimer = new DispatcherTimer();
         private PointerEventHandler mouseHandler;
@@ -38,6 +40,29 @@
 
         private TimeSpan duration = TimeSpan.FromSeconds(3);
         private IHitTestable validHoverLocationHitTestable = HitTests.Always;
+
+        /// <summary>
+        /// The content the tooltip was last opened with, or null if nothing was opened. It is kept
+        /// when the hide timer closes the tooltip, so that moves over the same content do not
+        /// bring it back.
+        /// </summary>
+        private object shownContent;
+
+        /// <summary>
+        /// Started when a move closes an open tooltip, to tell whether the next one may open after
+        /// the shorter reshow delay.
+        /// </summary>
+        private readonly Stopwatch sinceClosed = new Stopwatch();
+
+        private PointerEventHandler mouseExitedHandler;
+
+        private bool keepOpenOverSameContent;
+
+        private IEqualityComparer<object> contentComparer = EqualityComparer<object>.Default;
+
+        private TimeSpan betweenShowDelay = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan reshowDelay = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// Creates a new input mode instance.
@@ -63,18 +88,71 @@
             if (Canvas == null) {
                 return;
             }
-            // A null hit-testable lets any location show the tooltip; otherwise a location that is
-            // not hit is skipped without showing anything.
-            if (ValidHoverLocationHitTestable != null && !ValidHoverLocationHitTestable.IsHit(currentLocation, GetCanvasContext())) {
+            // A location that is not valid is skipped without showing anything.
+            if (!IsValidHoverLocation(currentLocation)) {
                 return;
             }
             Showing = true;
+        }
+
+        /// <summary>
+        /// Whether a tooltip may be shown at the given world location. A null hit-testable allows
+        /// any location.
+        /// </summary>
+        private bool IsValidHoverLocation(PointD location) {
+            return ValidHoverLocationHitTestable == null || ValidHoverLocationHitTestable.IsHit(location, GetCanvasContext());
+        }
+
+        /// <summary>
+        /// Whether the given world location still belongs to the content the tooltip was opened with.
+        /// Queries the content only if <see cref="KeepOpenOverSameContent"/> is set.
+        /// </summary>
+        private bool IsOverShownContent(PointD location) {
+            if (!KeepOpenOverSameContent || shownContent == null) {
+                return false;
+            }
+            if (!IsValidHoverLocation(location)) {
+                return false;
+            }
+            object content = GetToolTipContent(location);
+            return content != null && ContentComparer.Equals(shownContent, content);
+        }
+
+        /// <summary>
+        /// Closes the current tooltip and forgets its content.
+        /// </summary>
+        private void CloseShown() {
+            // False if the query had no content or the hide timer has already closed the tooltip;
+            // neither may start a new reshow phase.
+            bool wasOpen = toolTip != null && toolTip.IsOpen;
+            OnHide();
+            showing = false;
+            shownContent = null;
+            if (wasOpen && KeepOpenOverSameContent) {
+                sinceClosed.Reset();
+                sinceClosed.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the pointer has to rest, starting now, before the tooltip is queried.
+        /// </summary>
+        private TimeSpan GetHoverInterval() {
+            TimeSpan fullDelay = HoverDelay ?? SystemParameters.MouseHoverTime;
+            if (sinceClosed.IsRunning) {
+                if (sinceClosed.Elapsed < BetweenShowDelay) {
+                    // Never wait longer than an ordinary hover would.
+                    return ReshowDelay < fullDelay ? ReshowDelay : fullDelay;
+                }
+                sinceClosed.Reset();
+            }
+            return fullDelay;
         }
 
         void StartHideTimer() {
             StopHideTimer();
-            // Zero or negative durations create no hide timer, so the tooltip stays open until the
-            // pointer moves or it is hidden.
+            // Zero or negative durations create no hide timer, so the tooltip stays open until a
+            // pointer move closes it or it is hidden.
             if (duration.CompareTo(TimeSpan.FromMilliseconds(0)) > 0) {
                 hideTimer = new DispatcherTimer(duration, DispatcherPriority.ContextIdle, OnHideTimerTick, Dispatcher.CurrentDispatcher);
                 hideTimer.Start();
@@ -131,6 +209,8 @@
             }
             showing = true;
             lastLocation = location;
+            // OnShow sets this again if there is content to show.
+            shownContent = null;
             OnShow(lastLocation);
             StartHideTimer();
         }
@@ -140,12 +220,13 @@
         /// </summary>
         public virtual void Hide() {
             if (showing) {
-                OnHide();
-                showing = false;
+                CloseShown();
                 // A far-away sentinel, so that the next move is always outside the hover threshold
                 // and restarts the hover timer.
                 lastLocation = new PointD(double.MaxValue, double.MaxValue);
             }
+            // Only a move from one content to the next shortens the wait, not an explicit hide.
+            sinceClosed.Reset();
         }
 
         /// <summary>
@@ -173,6 +254,7 @@
         /// <seealso cref="OnHide"/>
         protected virtual void OnShow(PointD location) {
             object toolTipContent = GetToolTipContent(location);
+            shownContent = toolTipContent;
             // If no handler marks the query handled, nothing opens, yet showing stays true until
             // the next significant move.
             if (toolTipContent != null) {
@@ -225,6 +307,90 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets whether an open tooltip stays open while the pointer moves over locations that
+        /// yield the same content.
+        /// </summary>
+        /// <remarks>
+        /// If enabled, <see cref="QueryToolTip"/> is also raised while the pointer moves with a tooltip
+        /// showing. The tooltip is closed when the content changes, when the mouse is dragged and when
+        /// it leaves the canvas. A tooltip that was closed because its <see cref="Duration"/> elapsed
+        /// does not return until the pointer has left its content.
+        /// The default is <c>false</c>: every significant move closes the tooltip.
+        /// </remarks>
+        /// <seealso cref="ContentComparer"/>
+        /// <seealso cref="BetweenShowDelay"/>
+        [DefaultValue(false)]
+        public bool KeepOpenOverSameContent {
+            get {
+                return keepOpenOverSameContent;
+            }
+            set {
+                keepOpenOverSameContent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the comparer that decides whether two tooltip contents are the same.
+        /// </summary>
+        /// <remarks>
+        /// Set this if the content is created anew for each query and does not define equality, as is
+        /// the case for visual elements. The tooltip keeps the content it was opened with as long as
+        /// the contents are the same. Setting <c>null</c> restores the default equality.
+        /// </remarks>
+        /// <seealso cref="KeepOpenOverSameContent"/>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEqualityComparer<object> ContentComparer {
+            get {
+                return contentComparer;
+            }
+            set {
+                contentComparer = value ?? EqualityComparer<object>.Default;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the timespan after a move has closed a tooltip in which the next one
+        /// opens after the <see cref="ReshowDelay"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only used if <see cref="KeepOpenOverSameContent"/> is enabled. If the value is
+        /// <see cref="TimeSpan.Zero"/>, each tooltip needs the full hover time.
+        /// </remarks>
+        /// <seealso cref="ToolTipService.BetweenShowDelayProperty"/>
+        [DefaultValue(typeof(TimeSpan), "00:00:00.5")]
+        public TimeSpan BetweenShowDelay {
+            get {
+                return betweenShowDelay;
+            }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                betweenShowDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets how long the pointer has to rest before the next tooltip is queried during the
+        /// <see cref="BetweenShowDelay"/>.
+        /// </summary>
+        /// <remarks>
+        /// A value above the ordinary hover time has no effect.
+        /// </remarks>
+        [DefaultValue(typeof(TimeSpan), "00:00:00.1")]
+        public TimeSpan ReshowDelay {
+            get {
+                return reshowDelay;
+            }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reshowDelay = value;
+            }
+        }
+
         public static readonly ResourceKey ToolTipTemplateKey = new ComponentResourceKey(typeof(MouseHoverInputMode), "ToolTipTemplateKey");
 
         /// <summary>
@@ -283,15 +449,18 @@
 
         /// <summary>
         /// How long the pointer rests before the tool tip is queried; the system's hover time when not set.
+        /// Shortly after a tool tip was closed, <see cref="ReshowDelay"/> may apply instead.
         /// </summary>
         internal TimeSpan? HoverDelay { get; set; }
 
         public override void Install(IInputModeContext context) {
             base.Install(context);
             mouseHandler = new PointerEventHandler(OnCanvasMouse);
+            mouseExitedHandler = new PointerEventHandler(OnCanvasMouseExited);
             CanvasControl canvasControl = Canvas;
             canvasControl.Mouse2DMoved += mouseHandler;
             canvasControl.Mouse2DExited += mouseHandler;
+            canvasControl.Mouse2DExited += mouseExitedHandler;
             canvasControl.Mouse2DClicked += mouseHandler;
             canvasControl.Mouse2DDragged += mouseHandler;
             canvasControl.Mouse2DPressed += mouseHandler;
@@ -328,20 +497,37 @@
                     return;
                 }
 
+                lastLocation = currentLocation;
+
+                // A dragged item may stay under the pointer while the tooltip remains at the old
+                // place, so a drag always closes the tooltip and needs the full hover time again.
+                bool dragging = args.EventType == MouseEventKind.Dragged;
+
                 if (showing) {
-                    OnHide();
-                    showing = false;
-                }
-
-                lastLocation = currentLocation;
+                    if (!dragging && IsOverShownContent(currentLocation)) {
+                        return;
+                    }
+                    CloseShown();
+                }
+                if (dragging) {
+                    sinceClosed.Reset();
+                }
 
                 hoverTimer.Stop();
-                hoverTimer.Interval = HoverDelay ?? SystemParameters.MouseHoverTime;
+                hoverTimer.Interval = GetHoverInterval();
                 hoverTimer.Start();
             } else {
                 // Clicks, presses, releases, exits and capture loss cancel a pending hover but do
-                // not close an open tooltip.
+                // not close an open tooltip here; see OnCanvasMouseExited for exits.
                 hoverTimer.Stop();
+            }
+        }
+
+        void OnCanvasMouseExited(object sender, MouseInputEventArgs args) {
+            // Outside the canvas no move can tell that the content was left, so the tooltip would
+            // stay open for content the pointer is no longer over.
+            if (Enabled && KeepOpenOverSameContent) {
+                Hide();
             }
         }
 
@@ -354,6 +540,7 @@
             CanvasControl canvasControl = Canvas;
             canvasControl.Mouse2DMoved -= mouseHandler;
             canvasControl.Mouse2DExited -= mouseHandler;
+            canvasControl.Mouse2DExited -= mouseExitedHandler;
             canvasControl.Mouse2DClicked -= mouseHandler;
             canvasControl.Mouse2DDragged -= mouseHandler;
             canvasControl.Mouse2DPressed -= mouseHandler;
@@ -363,12 +550,17 @@
             if (toolTip != null) {
                 toolTip.IsOpen = false;
             }
+            // Content remembered from this canvas must not count as shown after a new installation.
+            shownContent = null;
+            sinceClosed.Reset();
             base.Uninstall(context);
         }
 
         void OnHideTimerTick(object sender, EventArgs args) {
             OnHide();
             DispatcherTimer timer = (DispatcherTimer) sender;
+            // showing and shownContent stay set on purpose: with KeepOpenOverSameContent, moves over
+            // the same content must not bring the expired tooltip back.
             // The timer is stopped after hiding so it fires only once; OnHide has already dropped
             // the reference to it.
             timer.Stop();
